An opening order is blocked once its projected equity reaches the floor plus the safety margin, but an order that lands just above that line passes without a word. The trader only learns how thin the room is when the next order is refused. Let callers of the opening check, and of the protection check when protection is widened, ask for an early warning across an extra share of initial capital above the blocking line. The warning should give figures that are true for that order and must never block. Callers that ask for nothing keep today's verdicts.

The floor check in CheckOpening has two outcomes today. It takes the projected equity, works out a margin as SafetyMarginFraction times InitialCapital, adds that to the floor, and puts PRVC_024 in the reasons when the projection is at or below the sum. Anything above the sum produces no message from this rule. There is no middle state, although the verdict is built from both a reasons list and a warnings list and other rules use both.

The figures in the existing comment show the gap. With a fraction of 0.01 and capital of 100,000 the margin is 1,000, so a floor of 95,000 gives a boundary of 96,000. A projection of 95,800 blocks. A projection of 96,300 is only 300 above the line, and the floor rule says nothing about it. A projection of 99,000 is treated exactly the same way. The person placing the order cannot tell these two apart from the messages, though one of them leaves almost no room for a further position.

I want a warning band that starts where the blocking margin ends. Its width is best given as a fraction of initial capital, because the safety margin is already measured that way and the two can simply be added. A fixed amount of money would need a different value for every account size, and a percentage of current equity would make the band move while the margin beneath it stays put.

The natural home for such a setting may be the account configuration, next to SafetyMarginFraction. That type is defined elsewhere, and a new field there probably also means storage and a settings screen, which is more than this need justifies. An optional argument on the two checks gives the same ability and lets a configuration value be passed in later. It defaults to zero, and zero means the band is off.

Simply raising SafetyMarginFraction is not a substitute. That would turn the near cases into blocks, and the whole point is to let the order through while telling the trader how close it comes. The blocking comparison therefore keeps its current form: the same margin, the same inclusive bound and the same code going to the reasons.

For the message I reuse PRVC_024 instead of inventing a code, since the codes and their texts live outside this class. It receives the projected equity, the name of the binding floor, the floor and a margin. If I passed the ordinary margin in a warning, the figures would contradict the situation, because the projection is above the floor plus that margin. So the warning passes the widened margin, and the relation behind the message holds again: the projection is no higher than the floor plus the margin it cites. The exact wording sits with the code and still has to be read once with a warning in mind, as it was probably written for a refusal.

Take the same account with a band of 0.005. The band is 500 wide, the widened margin is 1,500, and the warning reaches up to 96,500. A projection of 96,300 now yields one PRVC_024 warning citing 1,500 and no floor reason. A projection of 95,800 still yields the reason citing 1,000, and no second message, because only one of the two lists is chosen. At 99,000 the rule stays silent as before.

The edges deserve a clear rule. Exactly 96,000 blocks, as it does now, since the comparison includes the boundary. Exactly 96,500 warns, which makes the upper end of the band inclusive in the same way. A zero fraction returns before any widening takes place, and I treat a negative one alike, because a negative band would describe an area that already blocks. A projection that is null adds nothing, which matches the present null test in the condition.

I move the comparison into a private method, AddFloor, beside the other Add helpers that append to lists owned by the caller. CheckOpening already nests several levels deep at this point, and a second threshold inside it would be hard to follow. AddFloor reads the floors from the check itself and returns if they are absent, so it makes no assumption about where it is called from. The projected value is still assigned in CheckOpening before the call, so moving the comparison does not alter what was computed.

Inside AddFloor I start with the reasons as the target list and switch to the warnings only when the projection has cleared the blocking boundary and falls within the band. That leaves one place that formats the message, so a refusal and a warning cannot drift apart in how they name the floor or show the currency. Writing the four arguments out twice would work too, but it invites exactly that drift.

CheckProtection has to take the option as well. Widening goes through CheckOpening with a newly built check, so without forwarding, a caller could ask for the band on a new order but not on a wider stop, although both can bring the projection close to the floor. The warnings from the opening are copied into the list that the protection verdict uses, so the band's message travels along once the fraction is passed. Tightening returns from CheckReducing before any of this, and the option has no effect there. The documentation on the parameter should say so.

Compatibility is straightforward. The new parameter comes last and has a default on both methods. PropRuleManager calls CheckOpening with the check alone and CheckProtection with two positional arguments, and TradingRuleTests names isWidening in its call. All of those still compile, and with a fraction of zero they reach the same blocking comparison and no warning from the floor rule. Turning the band on in the manager is a separate decision, and the width needs choosing there.

Documenting one parameter in an XML comment while leaving the others out can raise a compiler warning when documentation output is enabled, so I describe every parameter of both methods. The header comment also sums up what CheckOpening covers, and it would be incomplete if it mentioned only the safety margin, so it gains the optional band.

Tests should pin the thresholds with the 95,000 floor, the 1,000 margin and a band of 0.005. 96,000 gives a reason and no floor warning, 96,300 and 96,500 give a warning and no floor reason, and a value just over 96,500 gives neither. The same 96,300 without the argument must stay silent, which guards the default. One more case should widen protection with the option set and find the warning in the final verdict, and another should tighten with it set and get the same verdict as without it.

@@ -2,7 +2,8 @@
  * Judges a pending order against the account's rule set and returns a verdict made of blocking
  * reasons and warnings. CheckOpening covers equity freshness, the request budget, open and daily
  * position counts, an opposite exposure on another account, news windows, trading breaks,
- * aggregate capital, and projected equity against the floor plus a safety margin. CheckReducing
+ * aggregate capital, and projected equity against the floor plus a safety margin, with an optional
+ * warning band just above that margin for callers that ask for one. CheckReducing
  * only warns. CheckProtection sends tightening to CheckReducing and widening to CheckOpening with
  * a fresh budget, then adds the real budget back as a warning. The private Add helpers append to
  * lists the caller owns, so call order sets message order.
@@ -25,7 +26,14 @@
     /// Would opening the position waiting to be sent break the rules? Every breach and every probable breach is
     /// returned.
     /// </summary>
-    public static PropGuardVerdictDto CheckOpening(PropOrderCheckDto check)
+    /// <param name="check">
+    /// The pending order together with the account state it is judged against.
+    /// </param>
+    /// <param name="floorWarnFraction">
+    /// Width of the warning band above the safety margin, as a fraction of initial capital. An order whose projected
+    /// equity lands inside the band is warned about but not blocked. Zero, the default, switches the band off.
+    /// </param>
+    public static PropGuardVerdictDto CheckOpening(PropOrderCheckDto check, decimal floorWarnFraction = 0)
     {
         var reasons = new List<string>();
         var warnings = new List<string>();
@@ -94,18 +102,9 @@
                 {
                     projected = projectedEquity;
 
-                    // The margin is a fraction of initial capital. For example, 0.01 × 100,000 is
-                    // 1,000, so with a floor of 95,000 the boundary is 96,000, and a projected
-                    // 95,800 blocks. Landing exactly on the boundary also blocks.
-                    var margin = check.Config.SafetyMarginFraction * check.Config.InitialCapital;
-                    var boundary = floors.Floor + margin;
-
-                    if (projected is not null && projected <= boundary)
-                        reasons.Add(PropRuleValidationCodes.PRVC_024.GetValidationMessage(
-                            PropRuleHelpers.FormatMoney(projected.Value, check.Currency),
-                            PropRuleHelpers.GetFloorName(floors.Binding),
-                            PropRuleHelpers.FormatMoney(floors.Floor, check.Currency),
-                            PropRuleHelpers.FormatMoney(margin, check.Currency)));
+                    // Blocks at the floor plus the safety margin; within the requested band above
+                    // that it only warns.
+                    AddFloor(check, projected, floorWarnFraction, reasons, warnings);
                 }
             }
         }
@@ -152,7 +151,17 @@
     /// Tightening protection reduces risk and is only warned about; widening is checked like an opening, with the
     /// request budget then only warned about.
     /// </summary>
-    public static PropGuardVerdictDto CheckProtection(PropOrderCheckDto check, bool isWidening)
+    /// <param name="check">
+    /// The protection change together with the account state it is judged against.
+    /// </param>
+    /// <param name="isWidening">
+    /// True when the change moves protection further away and so adds risk.
+    /// </param>
+    /// <param name="floorWarnFraction">
+    /// Width of the warning band above the safety margin, as a fraction of initial capital, used as in an opening.
+    /// It has no effect when protection is tightened. Zero, the default, switches the band off.
+    /// </param>
+    public static PropGuardVerdictDto CheckProtection(PropOrderCheckDto check, bool isWidening, decimal floorWarnFraction = 0)
     {
         if (!isWidening)
             return CheckReducing(check);
@@ -183,7 +192,7 @@
             IsMarket = check.IsMarket,
             HasProtection = check.HasProtection,
             IsScheduleKnown = true
-        });
+        }, floorWarnFraction);
 
         // The caller's real request budget is then added back, as a warning only.
         var warnings = opening.Warnings.ToList();
@@ -260,6 +269,42 @@
             warnings.Add(PropRuleValidationCodes.PRVC_040.GetValidationMessage(Count(used), Count(rules.RequestLimit)));
     }
 
+    private static void AddFloor(PropOrderCheckDto check, decimal? projected, decimal floorWarnFraction, List<string> reasons, List<string> warnings)
+    {
+        if (projected is not { } equity || check.Floors is not { } floors)
+            return;
+
+        // The margin is a fraction of initial capital. For example, 0.01 × 100,000 is 1,000, so
+        // with a floor of 95,000 the boundary is 96,000, and a projected 95,800 blocks. Landing
+        // exactly on the boundary also blocks.
+        var margin = check.Config.SafetyMarginFraction * check.Config.InitialCapital;
+        var target = reasons;
+
+        if (equity > floors.Floor + margin)
+        {
+            // Without a band, everything above the boundary passes silently.
+            if (floorWarnFraction <= 0)
+                return;
+
+            // The band sits on top of the margin. With a fraction of 0.005 the example widens to
+            // 1,500, so a projected 96,300 warns, and so does exactly 96,500. The message cites the
+            // widened margin, because the projection is above the ordinary one.
+            margin += floorWarnFraction * check.Config.InitialCapital;
+
+            if (equity > floors.Floor + margin)
+                return;
+
+            target = warnings;
+        }
+
+        // A block and a warning share the code; only the list and the cited margin differ.
+        target.Add(PropRuleValidationCodes.PRVC_024.GetValidationMessage(
+            PropRuleHelpers.FormatMoney(equity, check.Currency),
+            PropRuleHelpers.GetFloorName(floors.Binding),
+            PropRuleHelpers.FormatMoney(floors.Floor, check.Currency),
+            PropRuleHelpers.FormatMoney(margin, check.Currency)));
+    }
+
     private static void AddNews(PropOrderCheckDto check, List<string> reasons, List<string> warnings)
     {
         if (!check.Rules.IsNewsRestricted)
